The credential store serialises work across launcher processes with an exclusive lock file, but a second process that opens the lock while another holds it fails at once with an IOException instead of waiting its turn. Two launchers starting together, or an update running beside the launcher, can therefore fail a credential read or write just because the other held the lock for a few milliseconds. The store should wait a bounded time for the lock, retrying only on a genuine lock conflict. Callers should be able to choose that time, including zero to keep today's fail-fast behaviour.

Every public operation on the store starts by calling Acquire, which creates the directory and opens credentials.lock with FileShare.None. The doc comment on Acquire states the consequence plainly: a second process opening the lock gets an IOException rather than waiting. The header comment, however, says operations from several launcher processes "run one at a time", which is only true if the loser of the race tries again. Nothing does. So Read, Write and Remove fail outright whenever they overlap with another process, even though each operation holds the lock only for a small file read or write, a DPAPI call and at most a move or delete.

The fix belongs inside Acquire, because that is the single point every operation goes through. I loop around the FileStream constructor. When the open fails with a sharing violation and a deadline has not yet passed, I sleep briefly and try again. Once the deadline passes, the exception filter stops matching and the original IOException propagates. Callers therefore see the same exception type they see today, only later. I considered handling the retry in Read, Write and Remove separately, but that would repeat the logic three times and leave ReadUnlocked's callers inconsistent.

The filter must not swallow every IOException. FileStream also raises IOException subclasses for a missing directory, a bad path and similar problems, and retrying those for seconds would only delay a real error. I recognise contention by the low word of HResult. Win32 error 32 is a sharing violation and 33 is a lock violation. .NET sets these as 0x80070020 and 0x80070021 on the exception, so a small static predicate checks `(ex.HResult & 0xFFFF) is 32 or 33`. A FileNotFoundException carries error 2 and is rethrown on the first attempt, exactly as now.

The wait needs a bound and a knob. I add an optional TimeSpan? lockTimeout parameter to the constructor after directory, defaulting to five seconds. The app and the command-line entry point construct the store with no arguments, and the tests pass only a directory, so all of them still compile and simply gain the wait. A negative timeout makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. That also rejects Timeout.InfiniteTimeSpan, which I do not want to support here because an unbounded wait on a leaked lock would hang startup. TimeSpan.Zero is allowed and reproduces the current behaviour. The deadline is Environment.TickCount64 plus the timeout in milliseconds, so at zero the first failure already fails the `TickCount64 < deadline` test and the exception escapes immediately. I use TickCount64 because it is monotonic and needs no extra import, unlike a Stopwatch. Even TimeSpan.MaxValue, at roughly 9.2e14 ms, fits in a long when added to the tick count.

The sleep is `Math.Clamp(deadline - now, 1, 50)` milliseconds. That gives quick retries for a lock that is typically held for a few milliseconds and never oversleeps the deadline by more than one step. A fixed 50 ms keeps the logic simple. Backoff would buy little, because contention here involves a handful of processes at most.

Here are two examples. Suppose process A holds the lock for about 200 ms during a Write, and process B calls Read. Today B's FileStream constructor throws an IOException whose HResult ends in 0x20, and Read fails. With the new lines and the default five seconds, B sleeps 50 ms about four times, then opens the lock and returns the credential. Now suppose a caller passes TimeSpan.Zero in the same situation. The deadline equals the current tick, the filter is false on the first failure, and B throws the same IOException it throws today.

Comments have to follow the behaviour. The Acquire summary currently says the second process gets an IOException rather than waiting. That stays true of the FileStream call, but it must now explain that sharing violations are retried until the timeout and that any other IOException propagates at once. The file header's claim that operations run one at a time becomes accurate, and I extend it to mention the bounded wait.

Tests should pin four things. The first holds credentials.lock open with FileShare.None from the test itself and checks that a store built with TimeSpan.Zero throws IOException from Read. The second releases the handle on a background task after roughly 100 ms and checks that a store with a one-second timeout then reads successfully. The third checks that a store with a short timeout still throws once the holder never lets go. The fourth checks that a negative timeout is rejected by the constructor.

@@ -4,7 +4,8 @@
  * The lowercase hex of that hash names the origin's file, and the same hash is passed as DPAPI
  * entropy, so a blob decrypts only for the origin it was written for. Every public operation first
  * opens an exclusive lock file and holds it until it returns, so reads, writes and removals from
- * several launcher processes run one at a time. Writes go to a temp file and are then moved over
+ * several launcher processes run one at a time; a process that finds the lock held waits, up to a
+ * configurable timeout, before giving up. Writes go to a temp file and are then moved over
  * the target.
  */
 using System.Security.Cryptography;
@@ -16,9 +17,17 @@
 public sealed class WindowsCredentialStore : IDownloadCredentialStore
 {
     private readonly string _directory;
-    public WindowsCredentialStore(string? directory = null)
+    private readonly TimeSpan _lockTimeout;
+    /// <summary>
+    /// lockTimeout bounds how long an operation waits for another process to release the lock file;
+    /// it defaults to five seconds, and TimeSpan.Zero fails on the first conflict.
+    /// </summary>
+    public WindowsCredentialStore(string? directory = null, TimeSpan? lockTimeout = null)
     {
+        var timeout = lockTimeout ?? TimeSpan.FromSeconds(5);
+        if (timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(lockTimeout));
         _directory = directory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CynoRa", "Credentials");
+        _lockTimeout = timeout;
     }
 
     /// <summary>
@@ -33,15 +42,28 @@
         return (PathSecurity.GetSafeFullPath(_directory, Convert.ToHexString(entropy).ToLowerInvariant() + ".bin"), entropy);
     }
     /// <summary>
-    /// FileShare.None makes a second process opening the lock get an IOException rather than wait,
-    /// and callers dispose it with using at the end of each operation.
+    /// FileShare.None makes a second process opening the lock get a sharing violation rather than
+    /// wait, so such failures are retried every few milliseconds until the lock timeout passes; any
+    /// other IOException, or the last sharing violation, propagates. Callers dispose it with using
+    /// at the end of each operation.
     /// </summary>
     private FileStream Acquire()
     {
         PathSecurity.RejectReparsePoints(_directory);
         Directory.CreateDirectory(_directory);
-        return new FileStream(PathSecurity.GetSafeFullPath(_directory, "credentials.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        var lockPath = PathSecurity.GetSafeFullPath(_directory, "credentials.lock");
+        var deadline = Environment.TickCount64 + (long)_lockTimeout.TotalMilliseconds;
+        while (true)
+        {
+            try { return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException ex) when (IsLockContention(ex) && Environment.TickCount64 < deadline)
+            {
+                Thread.Sleep((int)Math.Clamp(deadline - Environment.TickCount64, 1, 50));
+            }
+        }
     }
+    // Win32 ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33) mean another process holds the lock.
+    private static bool IsLockContention(IOException ex) => (ex.HResult & 0xFFFF) is 32 or 33;
     public DownloadCredential? Read(Uri origin) { using var lockFile = Acquire(); return ReadUnlocked(origin); }
     private DownloadCredential? ReadUnlocked(Uri origin)
     {
